In the TRAMO_HORARIO table model, each foreign key spells out every column name twice, although the column is called the same in both tables. The definitions are long, and a typo in one half is easy to miss. State each shared name once, leaving the resulting model unchanged.

Both foreign keys build their column lists inline, and every ModelForeignKeyColumn repeats one literal as ForeignKeyColumnName and ReferencedColumnName. There are three such pairs: DIA_HORARIO and ID_HORARIO towards JORNADA_LABORAL, and ID_TIPO_HORA towards TIPO_HORA. The comment above the first key already says that columns are paired by name, but the code does not express that rule; a reader has to compare two long strings to confirm it. A slip in one of them still compiles and describes a wrong relation.

I want the rule to live in one small private static method that takes the shared names and returns the list of pairs. Each key then reads as a table name plus its column names. A constructor on ModelForeignKeyColumn or a helper on ModelTable would reach further, but those types probably serve other tables too, and this cleanup does not need to touch them. String constants would guard against typos, yet each name would still be written twice. The helper's name says that it fits only equal names, so a future key with differing names should keep the explicit initializer.

Order is the detail to protect. The comment notes that this key lists DIA_HORARIO before ID_HORARIO, the reverse of the JOR_TRAMO_FK index, so the method has to add pairs in argument order and must not sort them. It also creates a new list on every call, so the two keys share no mutable state, just as with the inline lists. Constraint names and referenced tables stay as they are, and the existing comment remains true.

For the JORNADA_LABORAL key, the present initializer gives two entries, DIA_HORARIO to DIA_HORARIO and then ID_HORARIO to ID_HORARIO. Passing "DIA_HORARIO", "ID_HORARIO" to the helper gives the same two entries in the same order. For TIPO_HORA, the single name ID_TIPO_HORA gives one entry with that value on both sides, as now. A test should construct the table and check, for each key, the referenced table, the number of pairs, their order and both names in every pair.

@@ -12,6 +12,18 @@
 {
   public class TRAMO_HORARIO : ModelTable
   {
+    // Builds the column list of a foreign key whose columns have the same name in both tables.
+    // The pairs keep the order in which the names are given.
+    private static List<ModelForeignKeyColumn> SameNameColumns(params String[] columnNames)
+    {
+      var columns = new List<ModelForeignKeyColumn>();
+      foreach (var columnName in columnNames)
+      {
+        columns.Add(new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName });
+      }
+      return columns;
+    }
+
     public TRAMO_HORARIO() : base("TRAMO_HORARIO")
     {
       Columns.Add(new ModelColumn("DESFEHS_TRAMO_HORARIO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
@@ -29,8 +41,8 @@
       // Columns are paired by name with JORNADA_LABORAL. They are listed here as DIA_HORARIO then
       // ID_HORARIO, the reverse of the JOR_TRAMO_FK index order, but they cover the same two
       // columns.
-      ForeignKeys.Add(new ModelForeignKey("FK_TRAMO_HORARIO_JOR_TRAMO_JORNADA_LABORAL") { ReferencedTableName = "JORNADA_LABORAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "DIA_HORARIO", ReferencedColumnName = "DIA_HORARIO" }, new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_HORARIO", ReferencedColumnName = "ID_HORARIO" } } });
-      ForeignKeys.Add(new ModelForeignKey("FK_TRAMO_HORARIO_TIPO_HORA_TRAMO_TIPO_HORA") { ReferencedTableName = "TIPO_HORA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_HORA", ReferencedColumnName = "ID_TIPO_HORA" } } });
+      ForeignKeys.Add(new ModelForeignKey("FK_TRAMO_HORARIO_JOR_TRAMO_JORNADA_LABORAL") { ReferencedTableName = "JORNADA_LABORAL", Columns = SameNameColumns("DIA_HORARIO", "ID_HORARIO") });
+      ForeignKeys.Add(new ModelForeignKey("FK_TRAMO_HORARIO_TIPO_HORA_TRAMO_TIPO_HORA") { ReferencedTableName = "TIPO_HORA", Columns = SameNameColumns("ID_TIPO_HORA") });
     }
   }
 }
